The point-change confirmation dialog carries a lot of repeated code that makes it harder to restyle than it should be. The "from → to" phrase is built twice. The font name is typed in three places. The rounded-region call appears twice. The cancel button is first styled like confirm and then repainted. The paint handler nests a separate brush for each text block, and both use the same color.

Please tidy this so each piece of styling is stated once. The dialog must look and behave exactly as it does now, including its text, colors, sizes, layout and button behaviour.

The form is small, but most of its lines restate something another line already says. In the Paint handler, the title starts with `currentState + " → " + targetState` and the first line of the message starts with the same concatenation. If one of them changes, for example a different arrow or spacing, the other has to be found and changed too. Nothing in the code connects the two. The font name "맑은 고딕" is written once for the title font, once for the content font and once in `CreateStyledButton`. So a font change means three matching literals.

The buttons show the same pattern in a different form. `CreateStyledButton` always paints `primaryColor` with a `secondaryColor` hover. InitializeComponents then overwrites both colors on the cancel button, and a comment explains that it does so. That overwrite exists only because the helper cannot be told which colors to use. Each button also gets its Click handler on a separate line right after it is created. The rounded-corner setup is the same call, `NativeMethods.RegionFromHrgn(CreateRoundRectRgn(0, 0, w, h, r, r))`, written once for the form with 15 and once per button with 10. Both uses pass the same radius twice and always start at the origin.

The Paint handler opens a title font and a title brush, closes them, opens a pen, closes it, then opens a content font and a second brush of the same `textColor`. That gives two levels of nesting to draw two strings and a line, with two brushes where one is enough.

My plan is to state each of these once. I add a `FontFamilyName` constant next to the color fields and use it for all three fonts. I add a private `TransitionText` property that returns the "from → to" phrase, and both the title and the message use it. I add a private static `CreateRoundedRegion(width, height, cornerSize)` next to the P/Invoke declaration, and both the form and the buttons get their region from it. `CreateStyledButton` takes the fill color, the hover color and the click handler as parameters. Each button is then built in one call, and the cancel button no longer needs its override. The Paint handler stacks its usings: both fonts, one text brush and the pen in a single block, and then the three drawing steps in order.

I considered making the content string a separate property as well, but it is used only once. Moving it would spread the message away from where it is drawn without removing any repetition. I also considered caching the fonts and brush in fields to avoid creating them on every paint. That changes disposal and lifetime, not duplication, and the doc comment above the handler explicitly describes per-paint creation as the current design. So I keep per-paint creation and only correct that comment: it now says two fonts, one brush and a pen, instead of the vaguer "fonts, brushes and pen".

Behaviour must not change, so I checked each piece against its old form. For the title, the old expression was `currentState + " → " + targetState + " 전환 확인"`. The new one is `TransitionText + " 전환 확인"`, and `TransitionText` is exactly that first concatenation. The strings are equal for every input. With "포인트" and "스탬프", both produce "포인트 → 스탬프 전환 확인", and the message still opens with "포인트 → 스탬프 전환 시,". A null name still becomes empty text under concatenation, so a null `fromState` still gives " → 스탬프 전환 확인" in the title and "적립  방식이 바뀝니다." on the second line, with the double space as before. The constructor doc comment's claim about null names stays true.

For the buttons, the confirm button now receives `primaryColor` and `secondaryColor` explicitly. These are the values the helper used to hard-code, so its look is unchanged. The cancel button receives `accentColor` and `Color.FromArgb(220, 80, 80)` directly. Those are the final values it had before, set once instead of overwritten. The positions stay 50,190 and 180,190 and the size stays 120x40, so the comment about the 50–170 and 180–300 spans and the 10-pixel gap is still accurate. The click handler is now attached inside the helper before the region is set, rather than after the helper returns. Both happen during construction, before the form is shown, so the order has no visible effect.

For the regions, `CreateRoundedRegion(Width, Height, 15)` expands to the same native call with `0, 0, Width, Height, 15, 15`. The button call with 10 expands to `0, 0, btn.Width, btn.Height, 10, 10`. The helper still calls `NativeMethods.RegionFromHrgn` exactly as the form did, so whatever that wrapper does with the handle is unchanged. The button doc comment about a later resize keeping the old rounded region stays true, because the region is still computed once from the button's size at creation. I reword that doc comment so it says the colors and click handler come from the caller.

In the Paint handler, the drawing order is unchanged: title at (20, 20), divider from 20 to `Width - 20` at y=50, then the message in `RectangleF(20, 60, Width - 40, 120)`. Both strings use one `SolidBrush` of `textColor`. That is the same color the two separate brushes had, so the pixels are identical. The pen keeps its gray of 200,200,200 and width 1. The Korean section comments stay with their drawing calls, and the existing comments about the divider span and the message box remain correct, since the numbers they describe do not change.

Nothing outside the class is affected. The constructor signature, `ConfirmCallback`, its delegate type and the click handlers keep their names and behaviour. The caller that builds the form with two state names and assigns `ConfirmCallback` a lambda still compiles and gets the same dialog. Every new member is private, and `CreateStyledButton` was already private, so its new parameters touch no other code.

Expression-bodied members and `?.` are both C# 6 features, and the file already uses `?.Invoke()`, so the `TransitionText` property fits the language level already in use. The constant sits beside the color fields, so the font name and those colors are in one place.

A test for this would be a rendering comparison. Construct the form with "포인트" and "스탬프", draw it to a bitmap, and compare against a bitmap taken before the refactor. Run the same comparison with a null `fromState`, so the empty-name path is pinned as well. It should also assert that the cancel button's `BackColor` equals `accentColor` and its `FlatAppearance.MouseOverBackColor` equals 220,80,80. The confirm button should have `primaryColor` and `secondaryColor`. Clicking confirm should still invoke the callback before closing, and clicking cancel should only close.

@@ -28,6 +28,12 @@
         private static extern IntPtr CreateRoundRectRgn(int nLeftRect, int nTopRect, int nRightRect, int nBottomRect,
             int nWidthEllipse, int nHeightEllipse);
 
+        // 주어진 크기에 맞춘 둥근 모서리 영역 (폼과 버튼이 함께 사용)
+        private static Region CreateRoundedRegion(int width, int height, int cornerSize)
+        {
+            return NativeMethods.RegionFromHrgn(CreateRoundRectRgn(0, 0, width, height, cornerSize, cornerSize));
+        }
+
         // 확인 버튼 콜백 델리게이트
         public delegate void OnConfirmCallback();
         /// <summary>
@@ -41,6 +47,14 @@
         private readonly Color accentColor = Color.FromArgb(255, 107, 107);    // 포인트 색상
         private readonly Color backgroundColor = Color.FromArgb(245, 246, 250); // 연한 배경색
         private readonly Color textColor = Color.FromArgb(50, 50, 50);        // 어두운 글씨색
+
+        // 제목, 본문, 버튼이 함께 쓰는 글꼴 이름
+        private const string FontFamilyName = "맑은 고딕";
+
+        /// <summary>
+        /// The "from → to" phrase that opens both the title and the first message line.
+        /// </summary>
+        private string TransitionText => currentState + " → " + targetState;
 
         /// <summary>
         /// Both names go straight into the title and message text, and string concatenation turns a
@@ -67,19 +81,15 @@
             TopMost = true;
 
             // 폼 모서리 둥글게
-            Region = NativeMethods.RegionFromHrgn(CreateRoundRectRgn(0, 0, Width, Height, 15, 15));
+            Region = CreateRoundedRegion(Width, Height, 15);
 
             // 확인 버튼
-            btnConfirm = CreateStyledButton("확인", 50, 190);
-            btnConfirm.Click += BtnConfirm_Click;
+            btnConfirm = CreateStyledButton("확인", 50, 190, primaryColor, secondaryColor, BtnConfirm_Click);
 
             // 취소 버튼
-            btnCancel = CreateStyledButton("취소", 180, 190);
-            // Replaces the primary color set by CreateStyledButton so that cancel looks different
-            // from confirm; its hover color is replaced the same way.
-            btnCancel.BackColor = accentColor;
-            btnCancel.FlatAppearance.MouseOverBackColor = Color.FromArgb(220, 80, 80);
-            btnCancel.Click += BtnCancel_Click;
+            // Cancel gets the accent color and a darker accent hover so that it looks different
+            // from confirm.
+            btnCancel = CreateStyledButton("취소", 180, 190, accentColor, Color.FromArgb(220, 80, 80), BtnCancel_Click);
 
             // Each button is 120 wide, at x=50 and x=180, so they span 50–170 and 180–300, leaving
             // 50-pixel margins in the 350-wide form and a 10-pixel gap between them.
@@ -91,52 +101,43 @@
         }
 
         /// <summary>
-        /// Runs on every repaint and creates and disposes its fonts, brushes and pen each time;
-        /// nothing is cached between paints.
+        /// Runs on every repaint and creates and disposes its two fonts, one text brush and pen
+        /// each time; nothing is cached between paints.
         /// </summary>
         private void PointChangeConfirmForm_Paint(object sender, PaintEventArgs e)
         {
-            // 제목
-            using (Font titleFont = new Font("맑은 고딕", 14, FontStyle.Bold))
-            {
-                using (SolidBrush titleBrush = new SolidBrush(textColor))
-                {
-                    e.Graphics.DrawString(currentState + " → " + targetState + " 전환 확인", titleFont, titleBrush, new Point(20, 20));
-                }
-            }
-
-            // 구분선
+            using (Font titleFont = new Font(FontFamilyName, 14, FontStyle.Bold))
+            using (Font contentFont = new Font(FontFamilyName, 10))
+            using (SolidBrush textBrush = new SolidBrush(textColor))
             using (Pen linePen = new Pen(Color.FromArgb(200, 200, 200), 1))
             {
+                // 제목
+                e.Graphics.DrawString(TransitionText + " 전환 확인", titleFont, textBrush, new Point(20, 20));
+
+                // 구분선
                 // Runs from x=20 to Width-20, which is 20 to 330 at the 350 width, 30 pixels below
                 // the top of the title.
                 e.Graphics.DrawLine(linePen, 20, 50, Width - 20, 50);
-            }
 
-            // 메시지 내용
-            using (Font contentFont = new Font("맑은 고딕", 10))
-            {
+                // 메시지 내용
                 // Both state names are spliced into the first two lines; DrawString honors the
                 // "\n" breaks inside the layout rectangle.
-                string content = currentState + " → " + targetState + " 전환 시,\n" +
+                string content = TransitionText + " 전환 시,\n" +
                                 "적립 " + currentState + " 방식이 바뀝니다.\n\n" +
                                 "100P = 1 스탬프\n\n" +
                                 "그래도 바꾸시겠습니까?";
                 // The box runs from y=60 to y=180, tall enough for all six lines, leaving 10
                 // pixels above the buttons. Overflowing text is clipped rather than growing the form.
-                using (SolidBrush contentBrush = new SolidBrush(textColor))
-                {
-                    e.Graphics.DrawString(content, contentFont, contentBrush, new RectangleF(20, 60, Width - 40, 120));
-                }
+                e.Graphics.DrawString(content, contentFont, textBrush, new RectangleF(20, 60, Width - 40, 120));
             }
         }
 
         /// <summary>
-        /// Builds a flat, borderless 120x40 button with the primary color and the secondary hover
-        /// color, then clips it to rounded corners computed from its own size, so a later resize
-        /// would keep the old rounded region.
+        /// Builds a flat, borderless 120x40 button with the given fill and hover colors, wires the
+        /// given click handler, then clips it to rounded corners computed from its own size, so a
+        /// later resize would keep the old rounded region.
         /// </summary>
-        private Button CreateStyledButton(string text, int x, int y)
+        private Button CreateStyledButton(string text, int x, int y, Color backColor, Color hoverColor, EventHandler onClick)
         {
             Button btn = new Button
             {
@@ -144,18 +145,19 @@
                 Size = new Size(120, 40),
                 Location = new Point(x, y),
                 FlatStyle = FlatStyle.Flat,
-                BackColor = primaryColor,
+                BackColor = backColor,
                 ForeColor = Color.White,
-                Font = new Font("맑은 고딕", 10, FontStyle.Bold),
+                Font = new Font(FontFamilyName, 10, FontStyle.Bold),
                 Cursor = Cursors.Hand,
                 TextAlign = ContentAlignment.MiddleCenter
             };
 
             btn.FlatAppearance.BorderSize = 0;
-            btn.FlatAppearance.MouseOverBackColor = secondaryColor;
+            btn.FlatAppearance.MouseOverBackColor = hoverColor;
+            btn.Click += onClick;
 
             // 버튼 모서리 둥글게
-            btn.Region = NativeMethods.RegionFromHrgn(CreateRoundRectRgn(0, 0, btn.Width, btn.Height, 10, 10));
+            btn.Region = CreateRoundedRegion(btn.Width, btn.Height, 10);
 
             return btn;
         }
